When slip resistance in a beam or column splice is set to be checked at serviceability, but the load table has only design loads and no service load, no load takes part in the slip check. The splice can then come out of design with slip never compared against anything, and nothing tells the user. In that situation the design loads should be used for the slip check, which is normally the safe side. Tables that do contain a service load, the ultimate slip setting and all other capacity checks must give the same selection as today.

The load filter decides, for one capacity check and one load, whether that load takes part. For capacity names 44 and 45 it accepts a Service load when the slip limit state is Serviceability, or a Design load when it is Ultimate. For every other capacity name it accepts Design loads only. The five splice methods, that is the moment end plate beam splice and the flange and web cover plate splices for beams and columns, each hand this filter to IS800_07_DesignObjects through a small lambda that looks up the type of the load by its loadID.

The weakness is that the filter sees one load at a time and knows nothing about the rest of the table. Choosing Serviceability is a setting, while the presence of Service loads is a property of the input, and nothing ties the two together. If the setting asks for service loads and the table has none, the answer for 44 and 45 is false for every row. I infer that the design code then has nothing to compare the slip capacity with, so the check probably disappears from the result instead of failing. That is the worst way for a missing input to show up, because the design looks complete.

Take a table with two rows, both Design, and a slip limit state of Serviceability. Under the present lines capacity 44 gives false for loadID 0 and false for loadID 1, so no load is left. Capacity 10 gives true for both, which makes the rest of the design look normal. With the new lines capacity 44 gives true for both rows, and capacity 10 still gives true for both.

Now take a table with a Design row at index 0 and a Service row at index 1, with the same setting. Today capacity 45 gives false for index 0 and true for index 1. It must stay that way, since the user has supplied the load that the setting asks for. In the new filter the Design row is first refused by the existing rule, then the scan meets the Service row and returns false. The Service row is accepted by the existing rule straight away, so the selection is unchanged.

I choose Design loads as the stand-in because they normally carry the load factors and are therefore at least as large as the service loads they come from. Checking them against a serviceability slip capacity is conservative in the usual case. A combination with a reduced factor on a relieving load can be an exception, but even then a check against real loads from the table is better than no check at all. Scaling the design loads down by some assumed factor would be closer to a true service load, but the table does not say which factors were used, and I do not want to make one up here.

The other obvious route is to refuse the input, by an exception or by returning no design at all. I reject that because the same setting may well accompany splices where slip does not govern or is not requested, and those designs work today with a design-only table. Turning them into failures would punish callers for a setting that has no effect on them. Switching the limit state to Ultimate behind the user's back is also wrong, since designParameters goes on to the design objects and would probably alter the slip capacity as well as the load selection.

The fallback is deliberately one-sided. If the limit state is Ultimate and the table has only Service loads, 44 and 45 still select nothing. Letting service loads stand in there would set smaller loads against an ultimate check, which is unsafe. It would also hide a table that leaves every strength check without loads, because those accept only Design. Only a load whose type is exactly Design can be promoted, so a row with any other type remains excluded.

For the shape of the code, I leave the answers of IsValidLoadForSplices as they are and put a second filter, IsValidLoadForMemberSplices, on top of it. The existing rule has the first word, and the table is consulted only when it says no. The test for 44 and 45 is now needed in two places, so it moves into IsSlipCapacity and both filters ask the same question. Keeping the original filter intact means that anything else calling it gets the answers it gets now. Whether connections other than splices deserve the same fallback is a separate question that still has to be checked. I keep to splices because slip there shows up directly as a kink or offset in the member itself.

The splice methods take different load table types, so the new filter cannot accept the table itself without a common base that I have no evidence of. Instead it receives the count and a function from index to load type, much as the cursor is created from a count and an index lookup. Func comes from System, which is already imported, and the cast to DesignLoadType is the one the lambdas already perform.

I also keep the lookup lazy. The present lambdas read the load type and SlipLimitState when they are called, not when the design objects are built, and the new ones do too. The scan over the table runs only for a Design load, on a slip capacity, under Serviceability. No other request reads more than its own row. The price is a repeated scan during optimisation, which stops at the first Service row and is at worst linear in the table length. For load tables of ordinary size that should not matter, and a stored answer could go stale if the table were changed between calls.

One boundary deserves a decision. A Service row whose forces are all zero still counts as a service load, so there is no fallback. The user has stated a service condition explicitly, and guessing from magnitudes whether it was meant would make the rule hard to explain. The rule looks at the load type and nothing else.

The public signatures do not change, so ISConnectionDesign, which passes these splice methods on as method groups, still compiles as it stands. A test should pin down the design-only table under Serviceability for both 44 and 45, the mixed table where only the Service row is chosen, the same mixed table under Ultimate where only the Design row is chosen, and a service-only table under Ultimate that still selects nothing. An ordinary capacity such as 10 should accept Design rows only in all of them. It is worth running this through each of the five splice methods, because each one supplies its own lookup.

@@ -35,11 +35,48 @@
             // (Design and Ultimate). Examples: 44 with Service and Serviceability gives true, 44
             // with Service and Ultimate gives false, and 45 with Design and Ultimate gives true.
             // For capacity 10, a Design load gives true and a Service load gives false.
-            if (capacityName == 44 || capacityName == 45)
+            if (IsSlipCapacity(capacityName))
                 return loadType == SteelFrameConnectionElements.Loads.DesignLoadType.Service && slipLimitState == SlipResistanceLimitState.Serviceability || loadType == SteelFrameConnectionElements.Loads.DesignLoadType.Design && slipLimitState == SlipResistanceLimitState.Ultimate;
 
             else
                 return loadType == SteelFrameConnectionElements.Loads.DesignLoadType.Design;
+        }
+
+        /// <summary>
+        /// Tells whether a capacity name is one of those paired with the slip limit state.
+        /// </summary>
+        private bool IsSlipCapacity(int capacityName)
+        {
+            return capacityName == 44 || capacityName == 45;
+        }
+
+        /// <summary>
+        /// Load filter for the beam and column splices. It agrees with IsValidLoadForSplices except
+        /// when slip is checked for Serviceability and the table holds no Service load. No load
+        /// would take part in the slip check then, so the Design loads stand in for them.
+        /// </summary>
+        private bool IsValidLoadForMemberSplices(int capacityName, int loadID, int loadCount,
+            Func<int, SteelFrameConnectionElements.Loads.DesignLoadType> loadTypeAt, SlipResistanceLimitState slipLimitState)
+        {
+            SteelFrameConnectionElements.Loads.DesignLoadType loadType = loadTypeAt(loadID);
+
+            if (IsValidLoadForSplices(capacityName, loadType, slipLimitState))
+                return true;
+
+            // There is no fallback the other way: Service loads are normally smaller than Design
+            // loads, so they must not stand in for them in an Ultimate check.
+            if (!IsSlipCapacity(capacityName) || slipLimitState != SlipResistanceLimitState.Serviceability
+                || loadType != SteelFrameConnectionElements.Loads.DesignLoadType.Design)
+                return false;
+
+            // A single Service load in the table is enough to keep the Design loads out.
+            for (int loadIndex = 0; loadIndex < loadCount; loadIndex++)
+            {
+                if (loadTypeAt(loadIndex) == SteelFrameConnectionElements.Loads.DesignLoadType.Service)
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Designs double angle cleats from LoadsV2Ax loads. It returns null when the converter
@@ -252,7 +289,12 @@
             LoadsCursor loadsCursor = ISLoadConversor.CreateLoadCursor(Loads.Count, loadIndex => Loads.Description[loadIndex]);
 
             IS800_07_DesignObjects objects = new IS800_07_DesignObjects(configuration, loadsCursor,
-                    (int capacityName, int location, int loadID) => { return IsValidLoadForSplices(capacityName, (SteelFrameConnectionElements.Loads.DesignLoadType)Loads.LoadType[loadID], designParameters.SlipLimitState); },
+                    (int capacityName, int location, int loadID) =>
+                    {
+                        return IsValidLoadForMemberSplices(capacityName, loadID, Loads.Count,
+                            loadIndex => (SteelFrameConnectionElements.Loads.DesignLoadType)Loads.LoadType[loadIndex],
+                            designParameters.SlipLimitState);
+                    },
                  designParameters);
 
             // The conversion uses the joint and produces the same moment-connection load type as
@@ -275,7 +317,12 @@
             LoadsCursor loadsCursor = ISLoadConversor.CreateLoadCursor(Loads.Count, loadIndex => Loads.Description[loadIndex]);
 
             IS800_07_DesignObjects objects = new IS800_07_DesignObjects(configuration, loadsCursor,
-                    (int capacityName, int location, int loadID) => { return IsValidLoadForSplices(capacityName, (SteelFrameConnectionElements.Loads.DesignLoadType)Loads.LoadType[loadID], designParameters.SlipLimitState); },
+                    (int capacityName, int location, int loadID) =>
+                    {
+                        return IsValidLoadForMemberSplices(capacityName, loadID, Loads.Count,
+                            loadIndex => (SteelFrameConnectionElements.Loads.DesignLoadType)Loads.LoadType[loadIndex],
+                            designParameters.SlipLimitState);
+                    },
                  designParameters);
 
             // The result is a member load type rather than a support-beam load type.
@@ -297,7 +344,12 @@
             LoadsCursor loadsCursor = ISLoadConversor.CreateLoadCursor(Loads.Count, loadIndex => Loads.Description[loadIndex]);
 
             IS800_07_DesignObjects objects = new IS800_07_DesignObjects(configuration, loadsCursor,
-                    (int capacityName, int location, int loadID) => { return IsValidLoadForSplices(capacityName, (SteelFrameConnectionElements.Loads.DesignLoadType)Loads.LoadType[loadID], designParameters.SlipLimitState); },
+                    (int capacityName, int location, int loadID) =>
+                    {
+                        return IsValidLoadForMemberSplices(capacityName, loadID, Loads.Count,
+                            loadIndex => (SteelFrameConnectionElements.Loads.DesignLoadType)Loads.LoadType[loadIndex],
+                            designParameters.SlipLimitState);
+                    },
                  designParameters);
 
             // ConvertLoadsCM3M2Ax yields the same MemberDesignLoadsM3M2AxConnectionsIS type as the
@@ -366,7 +418,12 @@
         {
             LoadsCursor loadsCursor = ISLoadConversor.CreateLoadCursor(Loads.Count, loadIndex => Loads.Description[loadIndex]);
             IS800_07_DesignObjects objects = new IS800_07_DesignObjects(configuration, loadsCursor,
-                    (int capacityName, int location, int loadID) => { return IsValidLoadForSplices(capacityName, (SteelFrameConnectionElements.Loads.DesignLoadType)Loads.LoadType[loadID], designParameters.SlipLimitState); }
+                    (int capacityName, int location, int loadID) =>
+                    {
+                        return IsValidLoadForMemberSplices(capacityName, loadID, Loads.Count,
+                            loadIndex => (SteelFrameConnectionElements.Loads.DesignLoadType)Loads.LoadType[loadIndex],
+                            designParameters.SlipLimitState);
+                    }
                  , designParameters);
 
             // Takes the same input type as DesignMomentEndPlateBeamSplice but uses a different
@@ -389,7 +446,12 @@
         {
             LoadsCursor loadsCursor = ISLoadConversor.CreateLoadCursor(Loads.Count, loadIndex => Loads.Description[loadIndex]);
             IS800_07_DesignObjects objects = new IS800_07_DesignObjects(configuration, loadsCursor,
-                    (int capacityName, int location, int loadID) => { return IsValidLoadForSplices(capacityName, (SteelFrameConnectionElements.Loads.DesignLoadType)Loads.LoadType[loadID], designParameters.SlipLimitState); }
+                    (int capacityName, int location, int loadID) =>
+                    {
+                        return IsValidLoadForMemberSplices(capacityName, loadID, Loads.Count,
+                            loadIndex => (SteelFrameConnectionElements.Loads.DesignLoadType)Loads.LoadType[loadIndex],
+                            designParameters.SlipLimitState);
+                    }
                  , designParameters);
 
             // ConvertLoadsCAxV2M3 yields the same MemberDesignLoadsAxV2M3ConnectionIS type as the
